Searching the vendor directory takes a tap on the search button: the keyboard's Search key only closes the keyboard, and typing does nothing. Fetches can also overlap, and a late answer still lands in the list, so vendors from two questions mix.

The list should follow the search field once typing pauses, and at once on the Search key. Surrounding spaces should not count. Refreshing, retrying, returning and applying a filter should use the typed text too. Only the newest fetch may change the screen, and a success clears an error screen.

While a search is in force, a line above the vendors should say how many were found and offer to clear it. Searching starts at the top, and dragging the list closes the keyboard.

The search field announces something it does not do. Its return key is set to `UIReturnKeyType.Search`, yet the `ShouldReturn` handler only resigns first responder and returns true. If I type plumb and press Search, the keyboard closes, `FilterKey` keeps its old value and the vendors stay as they were. Only `SearchBtn_TouchedUp` copies the text into the filter and fetches.

Searching while typing is the natural next step for a directory, but it cannot simply be put on top of the present fetch. `GetAllDirectories` awaits an answer and then applies it unconditionally. Nothing there asks whether another fetch has started in the meantime, and more frequent searching makes overlaps far more likely.

A concrete case shows the harm. Suppose 25 vendors are shown, the next page is on its way with start 25, and a search for plumb begins. The search answer arrives first with 3 vendors and replaces the list. Then the page answer arrives with 25 more, start is not 0, and they are appended: 28 rows, only 3 of which belong to the search. `FilteredRecord` is overwritten with the wrong total as well.

I solve that with a running number. Each call to `GetAllDirectories` takes the next value of `newestFetch` and compares it after the await. If the page fetch holds 4 and the search holds 5, the page answer finds 4 against 5 and returns without touching anything. The search answer alone fills the list, so it ends with 3 rows and the matching total.

The comparison has to come before the loader is hidden, the refresh control is ended and `IsLoadingPage` is lowered. Those belong to whichever fetch is still awaited. If an outdated answer lowered `IsLoadingPage`, the table source, which consults it before asking for more rows, could start a page while the real fetch is still running. Leaving it raised until the newest fetch settles keeps that agreement intact.

Cancelling the older request would be the alternative, and there is a cancel handler that uses a `CancellationTokenSource`. But `GetDirectoryList` is called here with the filter alone, and I do not want to assume a way to hand it a token. Ignoring an outdated answer gives the user the same result and leaves the service call as it is.

For typing I use the same idea with a second number. Each change of the text takes the next `newestTyping`, waits 400 milliseconds and goes on only if no later change came. Typing p, l, u quickly therefore gives one search for plu rather than three. The wait is dropped when the screen disappears, because the next appearance fetches anyway and will read the field itself.

Taking the text into the filter becomes one step, `TakeUpSearchText`. It trims the text, compares it with the key already in the filter, treating null and empty alike, and reports whether anything changed. Today a search for plumb with a space on either side sends the spaces along; after this it sends plumb. For a typed search an unchanged key means no request at all, so adding and removing a letter costs nothing. The explicit search still fetches every time, as the button does now.

Pull to refresh, both try-again buttons, the filter popup's apply and a return to the screen go through that step as well. Once the list is expected to follow the field, it would be odd for a refresh to ignore text that was typed while the connection was down. On first appearance the field is presumably empty and the fresh filter's key probably null or empty, so that first request should not change.

The search button currently replaces `directoryList.Data` with an empty list before it fetches. The table source keeps its earlier list until a successful answer arrives, so a failure leaves the two out of step. I drop that replacement: a successful answer from start 0 already clears the list, and until then the rows on screen and the data behind them remain the same vendors.

A typed search should not raise the blocking loader on every pause, so something lighter has to show progress. I use the table's header for one line: Searching… while a typed search runs, then for example First 25 of 60 vendors for "plumb". The total matters because the table source asks for further pages only when the search field is empty, so a search with more than 25 hits shows only the first 25. The user should see that and narrow the text. The line carries a Clear button that empties the field and searches again. If no vendor matches, the line goes away and the existing empty message speaks alone.

Failures need some care once the keyboard stays open. A typed search without a connection sends nothing and says so in that line, instead of raising a toast at each pause; the button and the Search key keep their toast. When a fetch does fail, I resign the keyboard so it does not sit over the retry screen. A later success hides both failure screens, since otherwise one could remain over a list that has arrived.

Two points still have to be checked. Several searches in a row may find nothing, and I do not know that `AddEmptyView` tolerates repeated calls, so I call `ResetView` first on every success; it already runs on every non-empty answer, so it should be harmless without an empty view. The storyboard should also not give this table a header of its own, because the status line takes that place and removes it when no search is in force.

Tests should pin down the ordering above all: start a page, start a search, complete the search and then the page, and expect only the search's vendors and total. Beyond that, several quick text changes should give one request with the last text, the Search key should fetch without waiting, emptying the field should bring back the unsearched list, and a superseded failure should not raise an error screen. The status line deserves cases for 1 vendor, for all vendors shown, and for 25 of 60.

@@ -32,6 +32,19 @@
         public int FilteredRecord { set; get; }
 
         private string searchKey;
+        // How long the typing must rest before the text in the search field is searched.
+        private const int searchDelayMilliseconds = 400;
+        // Measures of the line over the vendors that tells about the search.
+        private const int searchStatusHeight = 36;
+        private const int searchStatusMargin = 12;
+        private const int searchClearWidth = 64;
+        // Grows with each change of the search text; a waiting search that is no longer the newest is dropped.
+        private int newestTyping;
+        // Grows with each fetch; the answer of a fetch that is no longer the newest is dropped.
+        private int newestFetch;
+        private UIView searchStatusView;
+        private UILabel searchStatusLabel;
+        private UIButton searchClearButton;
         private const int listPaginationLimit = 25;
         private DirectoryTableSource directoryTableSource;
         UIView backGroundView = new UIView();
@@ -53,10 +66,14 @@
             DirectoryTableView.Layer.CornerRadius = 5;
             SearchView.Layer.BorderWidth = .5f;
             SearchView.Layer.BorderColor = UIColor.LightGray.CGColor;
+            AddSearchStatusView();
+            DirectoryTableView.KeyboardDismissMode = UIScrollViewKeyboardDismissMode.OnDrag;
             SearchTextField.ReturnKeyType = UIReturnKeyType.Search;
+            SearchTextField.EditingChanged += SearchTextFieldEditingChanged;
             SearchTextField.ShouldReturn = (textField) =>
                                            {
                                                textField.ResignFirstResponder();
+                                               SearchNow();
                
                                                return true;};
 
@@ -81,6 +98,7 @@
         {
             directoryList.Data.Clear();
             noInternetView.Hidden = true;
+            TakeUpSearchText();
             await GetAllDirectories(FilterModel.DirectoryFilterModel,0);
         }
 
@@ -88,6 +106,7 @@
         {
             base.ViewDidAppear(animated);
             somethingWentWrongView.BackgroundColor = UIColor.White;
+            TakeUpSearchText();
             await GetAllDirectories(FilterModel.DirectoryFilterModel, 0);        
             ReloadTableDataAsync();
         }
@@ -99,6 +118,8 @@
         public override void ViewWillDisappear(bool animated)
         {
             base.ViewWillDisappear(animated);
+            // Drops a waiting search; the next appearance fetches with the text in the search field.
+            newestTyping++;
         }
 
         private void AddSomethingWentWrongView()
@@ -114,6 +135,7 @@
         {
             somethingWentWrongView.Hidden = true;          
             CommonMethods.ShowLoading();
+            TakeUpSearchText();
             await GetAllDirectories(FilterModel.DirectoryFilterModel,0);
 
         }
@@ -142,6 +164,7 @@
                 };
                 DirectoryTableView.RefreshControl.ValueChanged += async delegate
                 {
+                    TakeUpSearchText();
                    
                     await GetAllDirectories(FilterModel.DirectoryFilterModel,0);
                 };
@@ -157,6 +180,7 @@
                     DirectoryTableView.ScrollRectToVisible(new CGRect(1, 1, 1, 1), true);
                     vendorTypeId = e < 0 ? FilterModel.DefaultVendorTypeId : e;
                     FilterModel.DirectoryFilterModel.VendorTypeId = vendorTypeId;
+                    TakeUpSearchText();
                     FilterView.HidePopUp(500, false);
                     CommonMethods.ShowLoading();
                     await GetAllDirectories(FilterModel.DirectoryFilterModel,0);
@@ -217,19 +241,27 @@
 
         /// <summary>
         /// Fetches the vendors from start on (0 replaces the list, more adds the next page) with the filter's search and type.
+        /// The answer is dropped when a newer fetch has started meanwhile, so the list never mixes two searches.
         /// </summary>
         internal async Task GetAllDirectories(DirectoryFilterModel filter, int start)
         {
+            var fetch = ++newestFetch;
             IsLoadingPage = true;
             filter.Start = start;
             filter.Limit = listPaginationLimit;
             filter.CompanyId = Convert.ToInt32(AppDelegate.SharedPreferences.CompanyId ?? "0");
             var result = await AppDelegate.DirectoryManager.GetDirectoryList(filter);
+            // The loader, the refresh control and IsLoadingPage belong to the newest fetch, which ends them itself.
+            if (fetch != newestFetch)
+                return;
             CommonMethods.HideLoading();
             DirectoryTableView.RefreshControl?.EndRefreshing();
             IsLoadingPage = false;
             if (!result.IsSuccess || result.Data?.Data == null)
             {
+                // The keyboard may still be open from typing and would lie over the try again button.
+                SearchTextField.ResignFirstResponder();
+                ShowSearchStatus(null, false);
                 if (Reachability.IsInternetConnectionAvailable())
                     somethingWentWrongView.Hidden = false;
                 else
@@ -242,10 +274,141 @@
             FilteredRecord = result.Data.recordsFiltered;
             directoryTableSource.UpdateDataSource(directoryList.Data);
             DirectoryTableView.ReloadData();
+            noInternetView.Hidden = true;
+            somethingWentWrongView.Hidden = true;
+            ShowFoundStatus();
+            // Searches that find nothing can follow each other while typing, so the last empty view goes first.
+            ResetView();
             if (directoryList.Data.Count == 0)
                 AddEmptyView("No vendors found.", true);
+        }
+
+        /// <summary>
+        /// Searches for the typed text once the typing rests, without the blocking loader.
+        /// </summary>
+        private async void SearchTextFieldEditingChanged(object sender, EventArgs e)
+        {
+            var typing = ++newestTyping;
+            await Task.Delay(searchDelayMilliseconds);
+            if (typing != newestTyping)
+                return;
+
+            if (!Reachability.IsInternetConnectionAvailable())
+            {
+                ShowSearchStatus("No internet. Pull down to search again.", false);
+                return;
+            }
+
+            if (!TakeUpSearchText())
+            {
+                // The list answers this text already, or the fetch under way will.
+                if (!IsLoadingPage)
+                    ShowFoundStatus();
+                return;
+            }
+
+            ShowSearchStatus("Searching…", false);
+            await SearchDirectories();
+        }
+
+        /// <summary>
+        /// Puts the text of the search field into the filter and drops a search still waiting for the typing to rest.
+        /// Returns true when the filter's search has changed by it.
+        /// </summary>
+        private bool TakeUpSearchText()
+        {
+            newestTyping++;
+            searchKey = (SearchTextField.Text ?? string.Empty).Trim();
+            if (searchKey == (FilterModel.DirectoryFilterModel.FilterKey ?? string.Empty))
+                return false;
+
+            FilterModel.DirectoryFilterModel.FilterKey = searchKey;
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the first vendors for the filter's search and the chosen vendor type, with the list at its top.
+        /// </summary>
+        private async Task SearchDirectories()
+        {
+            FilterModel.DirectoryFilterModel.VendorTypeId = vendorTypeId;
+            DirectoryTableView.ScrollRectToVisible(new CGRect(1, 1, 1, 1), true);
+            await GetAllDirectories(FilterModel.DirectoryFilterModel, 0);
+        }
+
+        /// <summary>
+        /// Makes the line over the vendors that tells about the search, with its button to clear the search.
+        /// </summary>
+        private void AddSearchStatusView()
+        {
+            searchStatusLabel = new UILabel
+            {
+                TextColor = UIColor.Gray,
+                Font = UIFont.SystemFontOfSize(13),
+                AutoresizingMask = UIViewAutoresizing.FlexibleWidth
+            };
+
+            searchClearButton = new UIButton(UIButtonType.System);
+            searchClearButton.SetTitle("Clear", UIControlState.Normal);
+            searchClearButton.AutoresizingMask = UIViewAutoresizing.FlexibleLeftMargin;
+            searchClearButton.TouchUpInside += SearchClearButtonClicked;
+
+            searchStatusView = new UIView();
+            searchStatusView.BackgroundColor = UIColor.White;
+            searchStatusView.AddSubview(searchStatusLabel);
+            searchStatusView.AddSubview(searchClearButton);
+        }
+
+        private void SearchClearButtonClicked(object sender, EventArgs e)
+        {
+            SearchTextField.Text = string.Empty;
+            SearchTextField.ResignFirstResponder();
+            SearchNow();
+        }
+
+        /// <summary>
+        /// Shows the status over the vendors, or takes the line away when there is none.
+        /// </summary>
+        private void ShowSearchStatus(string status, bool canClear)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                DirectoryTableView.TableHeaderView = null;
+                return;
+            }
+
+            var width = DirectoryTableView.Bounds.Width;
+            searchStatusView.Frame = new CGRect(0, 0, width, searchStatusHeight);
+            searchStatusLabel.Frame = new CGRect(searchStatusMargin, 0,
+                                                 width - searchStatusMargin - searchClearWidth, searchStatusHeight);
+            searchClearButton.Frame = new CGRect(width - searchClearWidth, 0, searchClearWidth, searchStatusHeight);
+            searchStatusLabel.Text = status;
+            searchClearButton.Hidden = !canClear;
+            // The table takes up the height of its header only when the header is set.
+            DirectoryTableView.TableHeaderView = searchStatusView;
+        }
+
+        /// <summary>
+        /// Tells how many vendors the search in force has found; without a search or a vendor there is no line.
+        /// </summary>
+        private void ShowFoundStatus()
+        {
+            var key = FilterModel.DirectoryFilterModel.FilterKey;
+            var shown = directoryList.Data.Count;
+            if (string.IsNullOrEmpty(key) || shown == 0)
+            {
+                ShowSearchStatus(null, false);
+                return;
+            }
+
+            string status;
+            if (shown < FilteredRecord)
+                status = $"First {shown} of {FilteredRecord} vendors for \"{key}\"";
+            else if (shown == 1)
+                status = $"1 vendor for \"{key}\"";
             else
-                ResetView();
+                status = $"{shown} vendors for \"{key}\"";
+            ShowSearchStatus(status, true);
         }
 
         /// <summary>
@@ -308,18 +471,23 @@
 
         [Action("SearchBtn_TouchedUp:")]
         [GeneratedCode("iOS Designer", "1.0")]
-        private async void SearchBtn_TouchedUp(UIButton sender)
+        private void SearchBtn_TouchedUp(UIButton sender)
         {
             SearchTextField.ResignFirstResponder();
+            SearchNow();
+        }
+
+        /// <summary>
+        /// Searches for the text in the search field at once, for the search button, the Search key and the clear button.
+        /// </summary>
+        private async void SearchNow()
+        {
             searchBtnClick = true;
             if (Reachability.IsInternetConnectionAvailable())
             {
-                searchKey = SearchTextField.Text;
-                directoryList.Data = new List<DirectoryDataListModel>();
-                FilterModel.DirectoryFilterModel.FilterKey = searchKey;
-                FilterModel.DirectoryFilterModel.VendorTypeId = vendorTypeId;
+                TakeUpSearchText();
                 CommonMethods.ShowLoading();
-                await GetAllDirectories(FilterModel.DirectoryFilterModel,0);
+                await SearchDirectories();
                
                 searchBtnClick = false;
             }
